When a payment QR node's "standard" is a data-binding expression such as "{{ invoice.qrStandard }}", the static check quietly assumes SPAYD. It then reports SPAYD-only problems: alternative accounts, notification, retry days, SPAYD reference rules and SPAYD length limits. Those may be false errors for a document that renders as EPC. Static errors should be certain. When the standard is only known at run time, a problem should be reported only if it would occur under either standard. Checks that belong to one standard alone should be left to run time. Literal standards must behave exactly as today.

The validator decides the standard in a single expression at the top of Validate. If "standard" is a string equal to "Epc" after trimming, ignoring case, the node is treated as EPC. Everything else becomes SPAYD, including a missing property, a number and a templated value like "{{ doc.standard }}". The last case is the weak spot. A templated standard is not "anything else". It is a value the validator cannot know. Treating it as SPAYD means every later branch keyed on `standard` runs SPAYD rules against a node that may be rendered as EPC.

Several of those branches turn into hard errors. Every diagnostic is added as DiagnosticSeverity.Error with code NRP033, and the blocking flag is ignored. The SPAYD-only block runs CheckAltAccounts, CheckNotification and CheckRetryDays. The reference goes through CheckSpaydReference rather than CheckEpcReference. Amount and currency are checked with the SPAYD argument. The message and recipient name are measured against SpaydMessageMaxLength and SpaydNameMaxLength after ASCII conversion. For a node whose standard only resolves at run time, each of these can reject a template that renders fine as EPC.

The file already has a model for this kind of uncertainty. A due date is reported only when CheckDate fails under every culture in DateCultures. I want the same rule for the standard. With a literal standard there is one candidate, and nothing changes. With a templated standard both SPAYD and EPC are candidates. A standard-dependent check is reported only when it fails under both, and the message comes from the first failing candidate, SPAYD. That keeps real errors, such as an amount of "abc" that no standard accepts, and drops the ones that hinge on the unknown choice.

I considered two simpler options. Skipping all standard-dependent checks for a templated standard would also lose the amount, currency, reference and length errors that are wrong under either standard, so the static check would say less than it can. Reporting a templated standard as an error would break any template that legitimately picks the standard from data. Neither fits a validator that already skips "{{" values for every other field instead of rejecting them.

To express "open", `standard` becomes a nullable PaymentQrStandard that stays null when the "standard" property is a string containing "{{". The fallback rules are untouched otherwise: missing, non-string, blank or other text still select SPAYD, and "Epc" selects EPC. A nice side effect is that the existing gates `standard == PaymentQrStandard.Spayd` and `standard == PaymentQrStandard.Epc` become lifted comparisons. They are false for null, so the EPC block at the end, which requires a recipient name and forbids both a reference and a message, stays off for an open standard, just as it is off today through the SPAYD fallback. Only the `else` that checks `purpose` needs to become an explicit EPC test. Otherwise null would fall into it and run an EPC-only check.

Fields that belong to one standard only are not reported for an open standard. This follows the "fails under both" rule. Under the other standard those fields are not checked at all, so they cannot fail there. altAccounts, notificationType, notificationAddress and retryDays are skipped because they are SPAYD-only, and purpose is skipped because it is EPC-only. The builder will still catch them at run time once the standard is known, which is probably where such a template belongs anyway.

For the shared checks I want one small local helper next to Problem. It takes a function from standard to PaymentQrProblem?, runs it for each candidate in order, and returns null as soon as any candidate passes. Otherwise it returns the first problem. I prefer this to Array.TrueForAll as used for the date. The date code calls CheckDate once more afterwards just to get the message. Here the lambdas build messages with the standard's own limit, so keeping the first problem avoids running each check twice. Amount and currency pass the candidate as the standard argument. The reference lambda picks CheckEpcReference or CheckSpaydReference per candidate. Candidates are listed SPAYD first, so the wording of a reported problem under an open standard is the SPAYD one.

The length limits need the most reshaping. Today two locals, messageLimit and nameLimit, are picked once from `standard`, and TextLength and StandardName take the same value. With two candidates the limit depends on the candidate. I turn the two selections into small static functions next to StandardName, returning the same PaymentQrChecks constants for the same standard. Each length check becomes a lambda that compares TextLength(text, s) with the candidate's limit. On failure it builds the same Czech message with that candidate's limit and name. For a literal standard the message text, property and limit are identical to today's.

Take a node with "standard": "{{ doc.standard }}" and "altAccounts" holding malformed text. Today the standard resolves to SPAYD, CheckAltAccounts runs, and each problem it yields becomes an NRP033 error at "qr.altAccounts" when the path is "qr". With the new lines the standard is null, the SPAYD block is skipped, and nothing is reported. With "standard": "Epc" or "Spayd" the same node gives exactly what it gives today.

Now take the same templated standard with a message whose cleaned, ASCII-converted length exceeds SpaydMessageMaxLength but whose cleaned length is within EpcMessageMaxLength. Today that is an error reading "Zpráva je delší než …" with the SPAYD limit and "(limit SPAYD)". Under the new lines the EPC candidate passes, so nothing is reported. If the text were too long under both limits, the error would still appear, worded with the SPAYD limit. An amount like "abc" probably fails CheckAmount under both standards, so it is still reported under an open standard, with the message of the SPAYD attempt.

Some edge cases need care. A "standard" that mixes text and an expression, like "Epc {{x}}", contains "{{" and counts as open, which matches how Get treats other fields. A blank standard or a non-string one still falls back to SPAYD, as the comment says. The due date check does not depend on the standard and is untouched. The symbol, IBAN and BIC checks take no standard and also stay as they are. The recipient name requirement and the reference-or-message exclusivity are EPC-only, so they stay silent for an open standard, as they are today.

One detail is the nullable analysis. The lambdas capture amountText, currency, reference, message and recipientName inside their non-null `if` guards. The compiler takes the null state from where each lambda is created, so no extra suppression is needed. `candidates` is assigned before any call to the helper, which matters because the local function reads it.

The file's header comment currently says anything other than "Epc" selects SPAYD and that this choice decides the checks. That becomes false, so it has to describe the open case. The comments on the standard selection and on the limits also change to match.

Tests should pin down four things. Literal "Epc" and "Spayd" nodes produce the same diagnostics as before, with the same paths and texts. A templated standard suppresses altAccounts, notification, retryDays and purpose problems, as well as reference or length problems that pass under one standard. A templated standard still reports an amount, currency, reference or length problem that fails under both, with the SPAYD wording. A templated standard with a missing recipient name produces no EPC name error.

@@ -1,8 +1,11 @@
 /*
  * Checks the literal fields of a payment QR node in JSON without building a payload, and adds each
  * problem as an Error diagnostic with code NRP033 at path + "." + property. A string "standard"
- * equal to "Epc" (case-insensitive, trimmed) selects EPC, and anything else selects SPAYD; this
- * choice decides which checks and length limits apply. Fields that are missing, not strings, blank
+ * equal to "Epc" (case-insensitive, trimmed) selects EPC, a string containing "{{" leaves the
+ * standard open, and anything else selects SPAYD; this choice decides which checks and length
+ * limits apply. With an open standard, a check that depends on the standard is reported only when
+ * it fails under both standards, and checks that apply to one standard only are skipped.
+ * Fields that are missing, not strings, blank
  * or contain "{{" are skipped. The remaining values go through the same PaymentQrChecks routines
  * the builder uses, and their parsed outputs are discarded.
  */
@@ -24,12 +27,24 @@
     public static void Validate(JsonElement node, string path, string nodeId, List<Diagnostic> diags)
     {
         // A missing property, a non-string value or any other text such as "Spayd" all fall back
-        // to SPAYD.
-        PaymentQrStandard standard = node.TryGetProperty("standard", out var standardProp)
-            && standardProp.ValueKind == JsonValueKind.String
-            && string.Equals(standardProp.GetString()?.Trim(), "Epc", StringComparison.OrdinalIgnoreCase)
-            ? PaymentQrStandard.Epc
-            : PaymentQrStandard.Spayd;
+        // to SPAYD. A "{{...}}" value is only known at run time, so it selects no standard here
+        // and standard stays null.
+        PaymentQrStandard? standard = null;
+        if (!node.TryGetProperty("standard", out var standardProp)
+            || standardProp.ValueKind != JsonValueKind.String
+            || standardProp.GetString()?.Contains("{{", StringComparison.Ordinal) != true)
+        {
+            standard = standardProp.ValueKind == JsonValueKind.String
+                && string.Equals(standardProp.GetString()?.Trim(), "Epc", StringComparison.OrdinalIgnoreCase)
+                ? PaymentQrStandard.Epc
+                : PaymentQrStandard.Spayd;
+        }
+
+        // The standards a check has to fail under before it is reported: the chosen one, or both
+        // when the standard is open. SPAYD comes first, so its message is the one reported.
+        PaymentQrStandard[] candidates = standard is PaymentQrStandard known
+            ? new[] { known }
+            : new[] { PaymentQrStandard.Spayd, PaymentQrStandard.Epc };
 
         // Returns null for blank or "{{" values, so every check below runs only on plain literal
         // text.
@@ -53,15 +68,33 @@
                 diags.Add(new Diagnostic(DiagnosticSeverity.Error, problem.Message, path + "." + problem.Property, nodeId, "NRP033"));
         }
 
+        // Runs a standard-dependent check for every candidate and returns the first candidate's
+        // problem, but only when no candidate passes. With a literal standard this is simply that
+        // standard's own result.
+        PaymentQrProblem? UnderEvery(Func<PaymentQrStandard, PaymentQrProblem?> check)
+        {
+            PaymentQrProblem? first = null;
+            foreach (var candidate in candidates)
+            {
+                var problem = check(candidate);
+                if (problem == null)
+                    return null;
+                first ??= problem;
+            }
+            return first;
+        }
+
         var iban = Get("iban");
         if (iban != null) Problem(PaymentQrChecks.CheckIban(iban, out _));
 
         var amountText = Get("amount");
         // The amount is always parsed with the invariant culture.
-        if (amountText != null) Problem(PaymentQrChecks.CheckAmount(amountText, CultureInfo.InvariantCulture, standard, out _));
+        if (amountText != null)
+            Problem(UnderEvery(s => PaymentQrChecks.CheckAmount(amountText, CultureInfo.InvariantCulture, s, out _)));
 
         var currency = Get("currency");
-        if (currency != null) Problem(PaymentQrChecks.CheckCurrency(currency, standard, out _));
+        if (currency != null)
+            Problem(UnderEvery(s => PaymentQrChecks.CheckCurrency(currency, s, out _)));
 
         var bic = Get("bic");
         if (bic != null) Problem(PaymentQrChecks.CheckBic(bic, out _));
@@ -77,9 +110,12 @@
 
         var reference = Get("reference");
         if (reference != null)
-            Problem(standard == PaymentQrStandard.Epc
+            Problem(UnderEvery(s => s == PaymentQrStandard.Epc
                 ? PaymentQrChecks.CheckEpcReference(reference, out _)
-                : PaymentQrChecks.CheckSpaydReference(reference, out _));
+                : PaymentQrChecks.CheckSpaydReference(reference, out _)));
+
+        // Fields of only one standard are checked only when that standard is literal; with an open
+        // standard they cannot fail under the other one, so they are left to run time.
 
         if (standard == PaymentQrStandard.Spayd)
         {
@@ -112,7 +148,7 @@
             var retryDays = Get("retryDays");
             if (retryDays != null) Problem(PaymentQrChecks.CheckRetryDays(retryDays, out _));
         }
-        else
+        else if (standard == PaymentQrStandard.Epc)
         {
             var purpose = Get("purpose");
             if (purpose != null) Problem(PaymentQrChecks.CheckPurpose(purpose, out _));
@@ -125,20 +161,22 @@
         if (dueDate != null && Array.TrueForAll(DateCultures, DateFailsUnder))
             Problem(PaymentQrChecks.CheckDate(dueDate, CultureInfo.InvariantCulture, out _));
 
-        // The limits are taken from PaymentQrChecks for the chosen standard, so the static check
-        // matches the builder.
-        int messageLimit = standard == PaymentQrStandard.Spayd ? PaymentQrChecks.SpaydMessageMaxLength : PaymentQrChecks.EpcMessageMaxLength;
-        int nameLimit = standard == PaymentQrStandard.Spayd ? PaymentQrChecks.SpaydNameMaxLength : PaymentQrChecks.EpcNameMaxLength;
-
+        // The limits are taken from PaymentQrChecks for each candidate standard, so the static
+        // check matches the builder. With an open standard a text is reported only when it is too
+        // long under both standards, and the message names the SPAYD limit.
         var message = Get("message");
         // Length is measured as TextLength computes it, which for SPAYD means after ASCII
         // conversion.
-        if (message != null && TextLength(message, standard) > messageLimit)
-            Problem(new PaymentQrProblem("message", $"Zpráva je delší než {messageLimit} znaků (limit {StandardName(standard)}).", true));
+        if (message != null)
+            Problem(UnderEvery(s => TextLength(message, s) > MessageLimit(s)
+                ? new PaymentQrProblem("message", $"Zpráva je delší než {MessageLimit(s)} znaků (limit {StandardName(s)}).", true)
+                : null));
 
         var recipientName = Get("recipientName");
-        if (recipientName != null && TextLength(recipientName, standard) > nameLimit)
-            Problem(new PaymentQrProblem("recipientName", $"Jméno příjemce je delší než {nameLimit} znaků (limit {StandardName(standard)}).", true));
+        if (recipientName != null)
+            Problem(UnderEvery(s => TextLength(recipientName, s) > NameLimit(s)
+                ? new PaymentQrProblem("recipientName", $"Jméno příjemce je delší než {NameLimit(s)} znaků (limit {StandardName(s)}).", true)
+                : null));
 
         if (standard == PaymentQrStandard.Epc)
         {
@@ -163,4 +201,16 @@
     /// Supplies the standard's name for the limit messages above.
     /// </summary>
     static string StandardName(PaymentQrStandard standard) => standard == PaymentQrStandard.Epc ? "EPC" : "SPAYD";
+
+    /// <summary>
+    /// The builder's message length limit for the given standard.
+    /// </summary>
+    static int MessageLimit(PaymentQrStandard standard)
+        => standard == PaymentQrStandard.Spayd ? PaymentQrChecks.SpaydMessageMaxLength : PaymentQrChecks.EpcMessageMaxLength;
+
+    /// <summary>
+    /// The builder's recipient name length limit for the given standard.
+    /// </summary>
+    static int NameLimit(PaymentQrStandard standard)
+        => standard == PaymentQrStandard.Spayd ? PaymentQrChecks.SpaydNameMaxLength : PaymentQrChecks.EpcNameMaxLength;
 }
